When the web page sends Python code for a program name that was used before, the earlier saved file is silently lost. Keep the last differing version beside the new one, so a user can recover code replaced by mistake. The saved program's name, path and content must stay as they are.

The block-data handler builds PythonFilePath from the folder and PythonName, then calls File.WriteAllText on it. PythonName comes only from the LabProgramName setting, so two rounds of work under the same name land on the same path, and the second write destroys the first. Nothing reads the old text beforehand, so a mistaken change to the blocks cannot be undone from disk.

I want the old file set aside just before the write, under the same path with .bak appended. Numbering or dating the Python files themselves would also keep history, but it would change PythonName and PythonFilePath, and the Python form uses both when it uploads the program. A side file leaves those values alone. One older version is enough for undoing a slip and keeps the folder from growing without limit. The suffix goes after .py, so anything that picks programs by that extension probably ignores the copy; that still has to be checked.

The case that needs care is the same code arriving twice. If every write made a copy, the second arrival would replace the useful older version with a duplicate of the current one. So I compare the file's text with the incoming content and skip the copy when they match. A first save has no file and skips it too. If the copy fails, the exception leaves the handler before the write, much as a failing write already does, and the earlier code stays in place.

Take demo.py holding takeoff() when land() arrives. Today demo.py ends up with land() and takeoff() is gone; afterwards demo.py still ends up with land(), and demo.py.bak holds takeoff(). If land() arrives again, both files keep those contents. A test should pin down these two steps, plus a first save that creates no .bak file and a third differing version that replaces the kept one.

@@ -230,8 +230,9 @@
             // <persistentDataPath>/42/SingleProgram/demo.py, with the folder created on first use.
             PythonName = $"{GameEntry.Setting.GetString("LabProgramName")}.py";
             PythonFilePath = $"{folderPath}/{PythonName}";
-            // Overwrites any earlier file of the same name and writes UTF-8 without a byte order
-            // mark.
+            // Overwrites any earlier file of the same name, once a differing version has been set
+            // aside, and writes UTF-8 without a byte order mark.
+            KeepPreviousPython(PythonFilePath, PythonContent);
             File.WriteAllText(PythonFilePath, PythonContent, new UTF8Encoding(false));
 
             WebForm?.DisableOrEnableWebForm(true, false);
@@ -239,5 +240,20 @@
             // are filled in before it opens.
             GameEntry.UI.OpenUIForm(UIFormId.PythonForm, this);
         }
+
+        /// <summary>
+        /// 覆盖前保留上一版内容不同的Python代码(原文件名加.bak)
+        /// </summary>
+        private static void KeepPreviousPython(string filePath, string newContent)
+        {
+            // Identical content is skipped, so that receiving the same code twice does not replace
+            // the kept version with a copy of the current one.
+            if (!File.Exists(filePath) || File.ReadAllText(filePath) == newContent)
+            {
+                return;
+            }
+
+            File.Copy(filePath, $"{filePath}.bak", true);
+        }
     }
 }
